Starting an LC equilibration can leave the Equilibrate LC tool bar button and Action menu item disabled for good. The dialog path turns both off and expects the start handler to turn them back on, but when pausing the acquisition fails the handler only shows the pause error. If any step of the start throws, the handler drops the exception. The equilibration flag stays set, the acquisition can stay paused, and the buttons stay off. Every way a start attempt ends should leave the items usable, with a label that matches the real state.

EquilibrateStart runs when the manager raises EquilibrateStart, after OpenEquilibrateLcDialog has validated the method and called AutoStartMs. The dialog path switches both items off before validation and expects EquilibrateStart, or its own failure handling, to switch them back on. EquilibrateStart asks whether the acquisition is already paused and sets IsEquilibrating to true. If the acquisition is not paused, it tries to pause it. Then it either requests the equilibration or reports a pause error.

Only the branch where the pause succeeded sets IsEnabled back to true on _openEquilibrateBarTriStateCommandItem and _equilibrateMenuItem. The else branch, taken when PauseAcquisition returns false, clears the flag and shows EquilibrateLCPauseError, and then the method ends. Nothing there touches IsEnabled, so the button and the menu item stay disabled. The user cannot try again, because both items route to EquilibrateLcCommand and a disabled item cannot be clicked. It is a plain omission next to the sibling branch, which does restore the items.

The second gap is exceptions. EquilibrateStart is async void and has no try at all. IsAcquisitionPaused, PauseAcquisition, Equilibrate, Resume, the audit call and the int.Parse of the EquilibrateLcStartupDelay setting can all throw. When one does, the exception escapes onto the synchronization context, where an async void method has no caller to catch it. The state stays half done: IsEquilibrating can still be true, the acquisition can still be paused, and the items stay disabled. Compare OpenEquilibrateLcDialog, which wraps its own awaits in a catch that logs and re-enables the items. The second half of the start sequence deserves the same care.

Two examples make this concrete. First, the acquisition is running and PauseAcquisition returns false. Today IsEquilibrating ends false, the pause error is shown, and both items keep IsEnabled false with the Start label. Under the new code the same message is shown and the flag ends false, but both items end with IsEnabled true, labelled Start. Second, the acquisition is not paused, PauseAcquisition returns true, and Equilibrate throws. Today the exception escapes, IsEquilibrating stays true, Resume is never called, and the items stay disabled. The next time they are somehow enabled they would show Stop for an equilibration that never began. Under the new code the exception is logged, EquilibrateLCStartError is shown, the flag is cleared, Resume is awaited, and the items come back enabled with the Start label.

I fix this by tracking how far the start got, not by repeating cleanup in every branch. Two locals, paused and equilibrationRequested, are declared before a try that wraps the whole sequence. After the try and its catch, one shared block decides what to undo. If the equilibration was never requested, the flag is cleared. If the acquisition was also paused at that point, whether by us or already before, it is resumed. The existing failure branch for Equilibrate returning false already resumed whenever the acquisition was paused, regardless of who paused it. The shared block keeps that same rule, so the behaviour for that case does not change. The message stays EquilibrateLCStartError with the Asterisk icon, and clearing and resuming still come after the message.

The shared block wraps Resume in its own try and logs a failure there. Before, a throwing Resume in the failure branch escaped unhandled out of an async void. Resume now runs after the main try has finished, so its exception cannot re-enter the main catch, and Resume is never attempted twice.

If an exception happens after Equilibrate returned true, the equilibration is really running on the device. That covers a failing audit commit, an EquilibrateLcStartupDelay setting that is missing or does not parse, and a failing message box. Clearing the flag or resuming the acquisition there would be wrong. Clearing would make OnEquilibrateCompleted ignore the completion. Resuming would restart acquisition in the middle of an equilibration. So equilibrationRequested is set from the Equilibrate result before anything else in that branch runs. The catch only shows the start error when it is false, and the shared block only undoes state when it is false. In the requested case the exception is logged and the items come back showing Stop, so the user can still cancel.

In the pause-failure branch I keep the existing clear of IsEquilibrating before the message. Only after that does the shared block clear it again. Setting false twice is harmless, and it keeps the original order, so the flag is already down while the modal message is up. The catch uses the Exclamation icon, like the other error paths in this class that log an error.

Re-enabling the items needs the same three statements each time: both IsEnabled set to true, then UpdateEquilibrateLcToolbarAndMenuItem called so the labels follow IsEquilibrating. I move that into one private helper, EnableEquilibrateItems. EquilibrateStart now calls it once after the shared block, in every case. The validation-failure branch in OpenEquilibrateLcDialog already did exactly this with an explicit true for isAcquisitionIdle. That is the parameter's default, so switching that branch to the helper changes nothing observable.

The catch in OpenEquilibrateLcDialog also moves to the helper. Today it only sets IsEnabled and does not refresh the labels. The labels were refreshed just before validation, so the refresh is almost always a no-op. But it means every place that ends a start attempt now leaves the items in the same consistent state. The item methods are called the same way as today, and no new calls from outside the class are needed.

I considered a finally block for the re-enable. It would not buy much: the resume must run before the items come back, and the shared block after the try and catch already runs on every path that returns normally. The only remaining way to skip it is a throwing ShowMessage inside the catch. That is no worse than today, and wrapping message boxes in more handlers would be noise. I also leave Thread.Sleep as it is. Blocking for the configured delay is existing behaviour, separate from leaving the items disabled. I only adjust its comment: a bad setting is no longer an unhandled throw, but is logged while the equilibration keeps running.

Callers see several changes. A failed pause now leaves the items clickable. An exception during start now shows the start error, clears the flag, resumes the paused acquisition, and re-enables the items, where before the exception escaped. An exception after the equilibration was requested now leaves the items enabled on Stop. The success path and the Equilibrate-returns-false path look the same to the user as before.

A test with a mocked manager should pin each exit down. When PauseAcquisition returns false, both items end with IsEnabled true and IsEquilibrating false. When Equilibrate returns false, Resume is called once and the items are enabled. When Equilibrate throws after a successful pause, the error is logged, Resume is called once, IsEquilibrating is false, and the items are enabled with the Start label. When IsAcquisitionPaused throws, Resume is not called. When Equilibrate succeeds and the delay setting is missing, IsEquilibrating stays true, Resume is not called, and the items show Stop and are enabled. When Resume itself throws, nothing escapes and the items still end up enabled.

@@ -366,10 +366,7 @@
 
                         ShowMessage(error, MessageBoxImage.Exclamation);
                         _logger.LogError(error);
-                        _openEquilibrateBarTriStateCommandItem.IsEnabled = true;
-                        _equilibrateMenuItem.IsEnabled = true;
-                        UpdateEquilibrateLcToolbarAndMenuItem(_openEquilibrateBarTriStateCommandItem,
-                            _equilibrateMenuItem, true);
+                        EnableEquilibrateItems();
                         return;
                     }
 
@@ -379,10 +376,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Re-enabled so the user can try again after an exception.
+                    // Re-enabled so the user can try again after an exception, with the labels
+                    // refreshed to match the equilibration flag.
                     _logger.LogError(e);
-                    _openEquilibrateBarTriStateCommandItem.IsEnabled = true;
-                    _equilibrateMenuItem.IsEnabled = true;
+                    EnableEquilibrateItems();
                 }
             }
         }
@@ -396,52 +393,94 @@
 
         private async void EquilibrateStart()
         {
-            var paused = await _equilibrateManager.IsAcquisitionPaused();
-            // The flag is set before the pause is awaited, so a click in the meantime goes to
-            // Cancel rather than opening another dialog, and completion events are not ignored.
-            _equilibrateManager.IsEquilibrating = true;
-            if (!paused)
-            {
-                // Pauses only when the acquisition is not already paused. The pause result decides
-                // whether the equilibration is requested.
-                paused = await _equilibrateManager.PauseAcquisition();
-            }
-            string message;
-            if (paused)
-            {
-                var result = await _equilibrateManager.Equilibrate();
-                if (!result)
-                {
-                    message = EquilibrateLC.EquilibrateLCStartError;
+            // paused and equilibrationRequested record how far the start got, so every way out,
+            // including an exception, ends with a consistent flag, no acquisition left paused by
+            // a start that never happened, and the items re-enabled.
+            var paused = false;
+            var equilibrationRequested = false;
+            try
+            {
+                paused = await _equilibrateManager.IsAcquisitionPaused();
+                // The flag is set before the pause is awaited, so a click in the meantime goes to
+                // Cancel rather than opening another dialog, and completion events are not ignored.
+                _equilibrateManager.IsEquilibrating = true;
+                if (!paused)
+                {
+                    // Pauses only when the acquisition is not already paused. The pause result
+                    // decides whether the equilibration is requested.
+                    paused = await _equilibrateManager.PauseAcquisition();
+                }
+
+                string message;
+                if (paused)
+                {
+                    equilibrationRequested = await _equilibrateManager.Equilibrate();
+                    if (!equilibrationRequested)
+                    {
+                        message = EquilibrateLC.EquilibrateLCStartError;
+                        ShowMessage(message, MessageBoxImage.Asterisk);
+                    }
+                    else
+                    {
+                        _auditTrailManager.LogEventRecordAndCommit(AuditTrailStrings.LCEquilibrationStarted, "", "");
+                        // Blocks this thread for the EquilibrateLcStartupDelay setting, in
+                        // milliseconds, before the started message is shown. If the setting is
+                        // missing or not an int, int.Parse throws, which is logged below while the
+                        // equilibration keeps running.
+                        System.Threading.Thread.Sleep(int.Parse(ConfigurationManager.AppSettings["EquilibrateLcStartupDelay"]));
+                        message = EquilibrateLC.EquilibrateLCStartedMessage;
+                        ShowMessage(message, MessageBoxImage.Asterisk);
+                    }
+                }
+                else
+                {
+                    _equilibrateManager.IsEquilibrating = false;
+                    message = EquilibrateLC.EquilibrateLCPauseError;
                     ShowMessage(message, MessageBoxImage.Asterisk);
-                    _equilibrateManager.IsEquilibrating = false;
-                    // A failed start clears the flag and resumes the acquisition, so nothing stays
-                    // paused.
-                    await _acquisitionManager.Resume();
-                }
-                else
-                {
-                    _auditTrailManager.LogEventRecordAndCommit(AuditTrailStrings.LCEquilibrationStarted, "", "");
-                    // Blocks this thread for the EquilibrateLcStartupDelay setting, in
-                    // milliseconds, before the started message is shown. The setting must exist
-                    // and parse as an int, or int.Parse throws.
-                    System.Threading.Thread.Sleep(int.Parse(ConfigurationManager.AppSettings["EquilibrateLcStartupDelay"]));
-                    message = EquilibrateLC.EquilibrateLCStartedMessage;
-                    ShowMessage(message, MessageBoxImage.Asterisk);
-                }
-
-                // Re-enabled with IsEquilibrating still true, so the items now show Stop.
-                _openEquilibrateBarTriStateCommandItem.IsEnabled = true;
-                _equilibrateMenuItem.IsEnabled = true;
-                UpdateEquilibrateLcToolbarAndMenuItem(_openEquilibrateBarTriStateCommandItem,
-                    _equilibrateMenuItem);
-            }
-            else
-            {
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e);
+                if (!equilibrationRequested)
+                {
+                    ShowMessage(EquilibrateLC.EquilibrateLCStartError, MessageBoxImage.Exclamation);
+                }
+            }
+
+            if (!equilibrationRequested)
+            {
+                // A start that never reached the equilibration clears the flag, and resumes the
+                // acquisition when it was paused, so nothing stays paused.
                 _equilibrateManager.IsEquilibrating = false;
-                message = EquilibrateLC.EquilibrateLCPauseError;
-                ShowMessage(message, MessageBoxImage.Asterisk);
-            }
+                if (paused)
+                {
+                    try
+                    {
+                        await _acquisitionManager.Resume();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError(e);
+                    }
+                }
+            }
+
+            // Re-enabled in every case. With IsEquilibrating still true the items now show Stop,
+            // otherwise they are back on Start.
+            EnableEquilibrateItems();
+        }
+
+        /// <summary>
+        /// Re-enables the tool bar and menu item once a start attempt has ended, and refreshes
+        /// their labels to match IsEquilibrating.
+        /// </summary>
+        private void EnableEquilibrateItems()
+        {
+            _openEquilibrateBarTriStateCommandItem.IsEnabled = true;
+            _equilibrateMenuItem.IsEnabled = true;
+            UpdateEquilibrateLcToolbarAndMenuItem(_openEquilibrateBarTriStateCommandItem,
+                _equilibrateMenuItem);
         }
 
         private void UpdateEquilibrateLcToolbarAndMenuItem(ToolBarTriStateCommandItem toolBarToggleItem,
